When 全件送信 stops partway through the list, pressing it again starts from the first line. This happens when StoryVideo is not reachable and gets launched, or when it rejects a line. Every line that already went through is then sent a second time, so StoryVideo receives duplicates. The code even tells the user to send again.

After a stop, the next full send should pick up at the line that failed. The button should show that it will continue. The list should point at the failed line. Once a full pass succeeds, the next full send should start from the top again.

SendAll walks lstLine.Items from the first item every time it is called. For each line it skips empty ones unless SendNullLine is set. It hands the rest to Send and returns the first non-empty result. That early return is the only way a pass ends before the end of the list. The comment in SendAll already admits that the lines before that point have already been sent.

Send returns a non-empty string in two cases. One is when StoryVideo answers with a non-zero ErrCode. The other is when the remote call throws, which in practice means StoryVideo is not running or not yet listening. In the throwing case, if a StoryVideoExe is configured, Send starts it and returns a message asking the user to send again.

So the code asks the user to repeat the action. But repeating 全件送信 replays the whole list from index 0.

Here is an example with five listed lines A, B, C, D, E. Suppose StoryVideo closes after receiving B. With the present lines, the first press sends A and B. Sending C then throws, the exe is launched, and the message comes back. The second press sends A, B, C, D, E, so StoryVideo has seen A and B twice. With the new lines, the first press ends the same way but records index 2. The second press starts at C and sends C, D, E, so StoryVideo sees each line once.

The cause is simply that SendAll keeps no position between calls. The fix is a field holding the index of the line the next SendAll starts at. SendAll becomes an indexed loop from that index. On a non-empty result it stores the current index, selects that line in lstLine, and returns the message as before. When the loop runs to the end, the index goes back to 0. This means a full successful pass leaves the form as if it had never stopped.

Storing an index is safe here for one reason: the class summary says the lines are listed once, in the constructor, and nothing else adds to or removes from lstLine. I still reset the index to 0 if it is ever at or beyond Items.Count. A clamp costs one line and keeps the loop correct if the list is ever filled differently later.

Another option is to remember the failed line's text and search for it again. I reject it. Novel text repeats lines like "「はい」" often, so a text match could resume at the wrong occurrence. The index is exact.

I resume at the failed line itself, not the one after it. When Send throws, the DataTrance call did not complete, so that line most probably never arrived. When ErrCode is non-zero, StoryVideo refused the line, and trying it again after the user fixes the cause is what they expect. Empty lines that are skipped by the SendNullLine rule never stop a pass, so they can never become the resume point. They are still skipped on the resumed pass, as now.

The user should be able to tell that the button will continue rather than start over. A small helper sets btnSend's text to 続きから送信 while the index is above 0 and back to 全件送信 otherwise. SendAll calls it on both exits. If the very first line fails, the index is 0 and the label stays 全件送信. That is accurate, since continuing and starting over are then the same thing.

Selecting the failed line in lstLine also shows where the pass will pick up. Setting SelectedIndex does not raise DoubleClick, so it sends nothing by itself. Double-clicking a single line still goes straight to Send and does not touch the stored index. A one-off resend therefore does not disturb the pending full send.

Some comments have to change to stay true. The class summary gains a sentence on resuming. The SendAll summary and its inner comment now say that the next call starts at the failed line. The comment in Send's catch block says the user "has to send again". That is still true, but it should now say that sending again resumes from that line instead of implying a full replay.

For callers, the constructor is unchanged. SendAll keeps its signature and its success text 送信しました。. The failure messages from Send come back unchanged. The visible differences are that a second SendAll after a stop starts later in the list, and that the button label can change.

A test should cover these cases:
- A fake remote that fails on the third of five items: the first SendAll returns the failure text and SelectedIndex is 2, and the second SendAll sends only items 2 to 4.
- After that second pass succeeds, a third SendAll sends all five again, and the button reads 全件送信.
- A failure on item 0 leaves the label as 全件送信.
- An empty line at the resume boundary is still skipped when SendNullLine is not "1".

@@ -19,7 +19,9 @@
     /// <summary>
     /// Built by Run with the host's plugin data. The lines are listed once, in the constructor, so
     /// option changes saved in FrmConfig afterwards only affect which listed lines SendAll skips
-    /// and which exe Send launches.
+    /// and which exe Send launches. When SendAll stops at a line, the next SendAll starts again at
+    /// that line, so the lines already sent are not sent twice; after a full pass it starts from
+    /// the top again.
     /// </summary>
     public class FrmMain : Form
     {
@@ -32,6 +34,12 @@
         private static IpcClientChannel clientChannel;
         public readonly ListBox lstLine = new ListBox { Dock = DockStyle.Fill };
         private readonly Button btnSend = new Button { Text = "全件送信", Dock = DockStyle.Bottom };
+        /// <summary>
+        /// Index in lstLine of the line SendAll sends first. It points at the line that stopped the
+        /// last SendAll, and goes back to 0 once every line has been sent. The list is filled only
+        /// in the constructor, so the index stays valid.
+        /// </summary>
+        private int resumeIndex;
 
         public FrmMain(CStoryEditorPlugin2 pluginData)
         {
@@ -92,18 +100,35 @@
             }
         }
 
-        /// <summary>一覧をすべて送信</summary>
+        /// <summary>一覧を送信（前回止まった行があればそこから再開）</summary>
         public string SendAll()
         {
-            foreach (object item in lstLine.Items)
+            if (resumeIndex >= lstLine.Items.Count) resumeIndex = 0;
+            for (int i = resumeIndex; i < lstLine.Items.Count; i++)
             {
-                if (item.ToString() == "" && ini["config", "SendNullLine"] != "1") continue;
-                string result = Send(item.ToString());
+                string text = lstLine.Items[i].ToString();
+                if (text == "" && ini["config", "SendNullLine"] != "1") continue;
+                string result = Send(text);
                 // Sending stops at the first non-empty result and returns it; the lines before it
-                // have already been sent.
-                if (result != "") return result;
+                // have already been sent, so the next SendAll starts again at this line instead
+                // of at the top of the list.
+                if (result != "")
+                {
+                    resumeIndex = i;
+                    lstLine.SelectedIndex = i;
+                    UpdateSendButton();
+                    return result;
+                }
             }
+            resumeIndex = 0;
+            UpdateSendButton();
             return "送信しました。";
+        }
+
+        /// <summary>途中で止まっている間はボタンに続きからの送信であることを表示</summary>
+        private void UpdateSendButton()
+        {
+            btnSend.Text = resumeIndex > 0 ? "続きから送信" : "全件送信";
         }
 
         /// <summary>1行を StoryVideo へ送る（起動していなければ設定の exe を起動）</summary>
@@ -129,8 +154,9 @@
                 string exe = ini["config", "StoryVideoExe"];
                 if (exe != "" && File.Exists(exe))
                 {
-                    // The failed line is not resent. The returned message is non-empty, so SendAll
-                    // also stops here and the user has to send again.
+                    // The failed line is not resent here. The returned message is non-empty, so
+                    // SendAll also stops here and remembers this line; when the user sends again,
+                    // SendAll resumes from it.
                     Process.Start(exe);
                     return "StoryVideoを起動しました。もう一度送信してください。";
                 }
